Several styles in this dictionary spell out the same look twice. The two gradient view styles, the outlined and flat buttons, the form and business form borders, and the two entry text styles each repeat setters that are meant to match. Adjusting a shared font, corner radius or gradient direction means finding every copy, and a missed one leaves controls slightly out of step on the same form. Each shared look should be stated in one place. All existing resource keys must stay, and every style must give its controls exactly the appearance they have today.

I start with what the repetition costs. FormBorderStyle and BusinessFormBorderStyle both set the border color to Gray-300, the corner radius to 4 and the background to Gray-White, each in its own block. Nothing ties the two together except that someone once typed the same values. The same pattern appears in the buttons, the gradient views and the entry text styles, so I treat it as one problem and solve it across the four pairs.

The gradient pair is the heaviest case. Each style sets an opacity and two layout options, builds a brush from point (0, 0) to point (1, 1), creates two stops, and adds the brush as a setter. Only the opacity and the two color keys differ. The rest is the same construction under other variable names, which makes the real differences hard to spot among the lines that carry none.

One of those differences is easy to lose. SfGradientViewStyle puts GradientEndColor at offset 0 and GradientStartColor at offset 1, while SfGradientStyle puts GradientStart at offset 0 and GradientEnd at offset 1. The first therefore runs from its end color to its start color. It may look like a slip, but it is the appearance pages get today, so I keep it and say in a comment that the order is meant to stay that way.

For the gradients I choose a private method that takes the opacity and the two color keys and returns the finished style. A base style fits less well here, because the brush is one object holding both colors. A derived style would have to replace the whole brush anyway, and the repeated stop construction would survive. With the method, each style comes down to one call that shows just what sets it apart.

For the other pairs I prefer BasedOn, which is what Xamarin.Forms offers for this. The base style's setters are applied first and the derived style's own setters after them, so a derived style can add to the base or override it. A general helper taking a list of properties and values would only be a second way of writing setters, and it would hide a relation the framework can already express.

The buttons share a transparent background, the Montserrat-SemiBold font and centered vertical text. They differ in text color, Gray-White against Secondary, and in font size, 16 against 14. The outlined button also has a border and a height request of 40. I move only the three matching setters into the base. Deriving the flat button directly from the outlined one would be shorter, but it would pass on the border and the height, which the flat button does not set today.

The borders need the same care. FormBorderStyle has padding and a margin that BusinessFormBorderStyle lacks, and the business variant centers itself vertically where the other says nothing. If either derived from the other, it would pick up a layout setting it does not have now. A small common base with border color, corner radius and background lets both keep their own layout setters untouched.

The entry text styles are simpler, because one contains the other. EntryTextBoxStyle sets the font family, size 16, the Gray-900 text color and the Gray-700 placeholder, then adds a margin and a height. EntryTextStyle carries the same font and text color settings. Its placeholder setter should be the same Gray-700 key, which I still confirm before relying on it. Given that, the box style can build on the plain one directly, with no extra base.

The bases for the buttons and borders stay local variables and are not added to the dictionary. A derived style holds a reference to its base, so no key is needed to find it. Adding a key would suggest that pages may use a half-finished style, and it could clash with a name elsewhere. All the existing keys keep their names, and the Add calls run in the same order as before.

To see the effect on a value, take BusinessFormBorderStyle. Under the present lines a border gets Gray-300, a radius of 4, Gray-White and CenterAndExpand from four setters. Under the new lines the first three come from the base and the last from the style itself, with the same result. If the radius later becomes 6, today changing only the form block leaves 6 next to 4. Afterwards the single setter gives 6 to both.

The gradient works out the same way. For SfGradientViewStyle the call passes 0.82, GradientEndColor and GradientStartColor, so the brush has GradientEndColor at offset 0 and GradientStartColor at offset 1, as now. For SfGradientStyle it passes 1d with GradientStart and GradientEnd, which gives full opacity and the order that style has today. Each call builds its own brush, so the two styles never share one.

Lookup behavior matters as well. The gradient colors are still fetched through FindStaticResource while the styles are being built, so a missing key fails at that point as it does now, and the colors still have to be in the dictionary first. The Gray and Secondary entries remain DynamicResource values inside the setters. Moving such a setter into a base style does not turn it into a fixed color, so a later theme change should still reach the control.

The constructors that call InitializeComponent keep working, since its name and its empty parameter list do not change. The one new constraint is ordering within the method: a base must exist before the style that names it. Each base for the buttons and borders sits directly above its users, and EntryTextStyle already comes before EntryTextBoxStyle. I add a short comment on EntryTextStyle, because someone changing it should know that the text box variant follows.

A test should apply each of the eight styles to a control of its target type and compare the resulting property values with the ones written today. The most useful checks are the negative ones: the flat button gets no border width or height request from its style, and the business border gets no padding or margin. For the gradients, I would pin the color at each offset for both styles, because swapped arguments would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Fills this resource dictionary with colors, icon strings and control styles. Style setters reach
  * other entries either through DynamicResource keys, resolved later, or through
- * FindStaticResource, resolved at once.
+ * FindStaticResource, resolved at once. A look that several styles share is stated once, in a
+ * style they are based on or in a method that builds them.
  */
 using System.Collections.Generic;
 using Belletor.App.Controls;
@@ -64,23 +65,23 @@
 			entryStyle.Setters.Add(new Setter { Property = Entry.ReturnTypeProperty, Value = ReturnType.Done });
 			Add("EntryStyle", entryStyle);
 
-			var sfButtonStyle = new Style(typeof(SfButton));
+			// Common to the outlined and the flat button. Not added as a resource of its own.
+			var textButtonStyle = new Style(typeof(SfButton));
+			textButtonStyle.Setters.Add(new Setter { Property = SfButton.BackgroundColorProperty, Value = Color.Transparent });
+			textButtonStyle.Setters.Add(new Setter { Property = SfButton.FontFamilyProperty, Value = FindStaticResource("Montserrat-SemiBold") });
+			textButtonStyle.Setters.Add(new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = new TextAlignmentConverter().ConvertFromInvariantString("Center") });
+
+			var sfButtonStyle = new Style(typeof(SfButton)) { BasedOn = textButtonStyle };
 			sfButtonStyle.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Gray-White") });
-			sfButtonStyle.Setters.Add(new Setter { Property = SfButton.BackgroundColorProperty, Value = Color.Transparent });
 			sfButtonStyle.Setters.Add(new Setter { Property = SfButton.BorderColorProperty, Value = new DynamicResource("Secondary") });
 			sfButtonStyle.Setters.Add(new Setter { Property = SfButton.BorderWidthProperty, Value = 1d });
-			sfButtonStyle.Setters.Add(new Setter { Property = SfButton.FontFamilyProperty, Value = FindStaticResource("Montserrat-SemiBold") });
 			sfButtonStyle.Setters.Add(new Setter { Property = SfButton.FontSizeProperty, Value = new FontSizeConverter().ConvertFromInvariantString("16") });
 			sfButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
-			sfButtonStyle.Setters.Add(new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = new TextAlignmentConverter().ConvertFromInvariantString("Center") });
 			Add("SfButtonStyle", sfButtonStyle);
 
-			var sfFlatButtonStyle = new Style(typeof(SfButton));
-			sfFlatButtonStyle.Setters.Add(new Setter { Property = SfButton.BackgroundColorProperty, Value = Color.Transparent });
+			var sfFlatButtonStyle = new Style(typeof(SfButton)) { BasedOn = textButtonStyle };
 			sfFlatButtonStyle.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Secondary") });
-			sfFlatButtonStyle.Setters.Add(new Setter { Property = SfButton.FontFamilyProperty, Value = FindStaticResource("Montserrat-SemiBold") });
 			sfFlatButtonStyle.Setters.Add(new Setter { Property = SfButton.FontSizeProperty, Value = new FontSizeConverter().ConvertFromInvariantString("14") });
-			sfFlatButtonStyle.Setters.Add(new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = new TextAlignmentConverter().ConvertFromInvariantString("Center") });
 			Add("SfFlatButtonStyle", sfFlatButtonStyle);
 
 			var sfBorderStyle = new Style(typeof(SfBorder));
@@ -90,41 +91,9 @@
 			sfBorderStyle.Setters.Add(new Setter { Property = SfBorder.BorderWidthProperty, Value = 1d });
 			Add("SfBorderStyle", sfBorderStyle);
 
-			var sfGradientViewStyle = new Style(typeof(SfGradientView));
-			sfGradientViewStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.82 });
-			sfGradientViewStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-			sfGradientViewStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-			var gradientViewBrush = new SfLinearGradientBrush();
-			gradientViewBrush.StartPoint = new Point(0, 0);
-			gradientViewBrush.EndPoint = new Point(1, 1);
-			var gradientEndColorStop = new SfGradientStop();
-			gradientEndColorStop.Offset = 0;
-			gradientEndColorStop.Color = (Color)FindStaticResource("GradientEndColor");
-			gradientViewBrush.GradientStops.Add(gradientEndColorStop);
-			var gradientStartColorStop = new SfGradientStop();
-			gradientStartColorStop.Offset = 1;
-			gradientStartColorStop.Color = (Color)FindStaticResource("GradientStartColor");
-			gradientViewBrush.GradientStops.Add(gradientStartColorStop);
-			sfGradientViewStyle.Setters.Add(new Setter { Property = SfGradientView.BackgroundBrushProperty, Value = gradientViewBrush });
-			Add("SfGradientViewStyle", sfGradientViewStyle);
-
-			var sfGradientStyle = new Style(typeof(SfGradientView));
-			sfGradientStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-			sfGradientStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-			sfGradientStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-			var gradientBrush = new SfLinearGradientBrush();
-			gradientBrush.StartPoint = new Point(0, 0);
-			gradientBrush.EndPoint = new Point(1, 1);
-			var gradientStartStop = new SfGradientStop();
-			gradientStartStop.Offset = 0;
-			gradientStartStop.Color = (Color)FindStaticResource("GradientStart");
-			gradientBrush.GradientStops.Add(gradientStartStop);
-			var gradientEndStop = new SfGradientStop();
-			gradientEndStop.Offset = 1;
-			gradientEndStop.Color = (Color)FindStaticResource("GradientEnd");
-			gradientBrush.GradientStops.Add(gradientEndStop);
-			sfGradientStyle.Setters.Add(new Setter { Property = SfGradientView.BackgroundBrushProperty, Value = gradientBrush });
-			Add("SfGradientStyle", sfGradientStyle);
+			// This gradient runs from its end color to its start color, unlike the next one.
+			Add("SfGradientViewStyle", CreateGradientViewStyle(0.82, "GradientEndColor", "GradientStartColor"));
+			Add("SfGradientStyle", CreateGradientViewStyle(1d, "GradientStart", "GradientEnd"));
 
 			var headerLabelStyle = new Style(typeof(Label));
 			headerLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("Montserrat-Bold") });
@@ -133,21 +102,22 @@
 			headerLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-900") });
 			Add("HeaderLabelStyle", headerLabelStyle);
 
-			var formBorderStyle = new Style(typeof(SfBorder));
-			formBorderStyle.Setters.Add(new Setter { Property = SfBorder.BorderColorProperty, Value = new DynamicResource("Gray-300") });
-			formBorderStyle.Setters.Add(new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4) });
+			// Common to both form borders, which differ only in layout. Not added as a resource of its own.
+			var inputBorderStyle = new Style(typeof(SfBorder));
+			inputBorderStyle.Setters.Add(new Setter { Property = SfBorder.BorderColorProperty, Value = new DynamicResource("Gray-300") });
+			inputBorderStyle.Setters.Add(new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4) });
+			inputBorderStyle.Setters.Add(new Setter { Property = SfBorder.BackgroundColorProperty, Value = new DynamicResource("Gray-White") });
+
+			var formBorderStyle = new Style(typeof(SfBorder)) { BasedOn = inputBorderStyle };
 			formBorderStyle.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(12, 8) });
 			formBorderStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 8) });
-			formBorderStyle.Setters.Add(new Setter { Property = SfBorder.BackgroundColorProperty, Value = new DynamicResource("Gray-White") });
 			Add("FormBorderStyle", formBorderStyle);
 
-			var businessFormBorderStyle = new Style(typeof(SfBorder));
-			businessFormBorderStyle.Setters.Add(new Setter { Property = SfBorder.BorderColorProperty, Value = new DynamicResource("Gray-300") });
-			businessFormBorderStyle.Setters.Add(new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4) });
+			var businessFormBorderStyle = new Style(typeof(SfBorder)) { BasedOn = inputBorderStyle };
 			businessFormBorderStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-			businessFormBorderStyle.Setters.Add(new Setter { Property = SfBorder.BackgroundColorProperty, Value = new DynamicResource("Gray-White") });
 			Add("BusinessFormBorderStyle", businessFormBorderStyle);
 
+			// EntryTextBoxStyle is based on this style, so a change here reaches both.
 			var entryTextStyle = new Style(typeof(BorderlessEntry));
 			entryTextStyle.Setters.Add(new Setter { Property = Entry.FontFamilyProperty, Value = FindStaticResource("Montserrat-Regular") });
 			entryTextStyle.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = new FontSizeConverter().ConvertFromInvariantString("16") });
@@ -171,11 +141,7 @@
 			comboBoxStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
 			Add("ComboBoxStyle", comboBoxStyle);
 
-			var entryTextBoxStyle = new Style(typeof(BorderlessEntry));
-			entryTextBoxStyle.Setters.Add(new Setter { Property = Entry.FontFamilyProperty, Value = FindStaticResource("Montserrat-Regular") });
-			entryTextBoxStyle.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = new FontSizeConverter().ConvertFromInvariantString("16") });
-			entryTextBoxStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("Gray-900") });
-			entryTextBoxStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = new DynamicResource("Gray-700") });
+			var entryTextBoxStyle = new Style(typeof(BorderlessEntry)) { BasedOn = entryTextStyle };
 			entryTextBoxStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(12, 0) });
 			entryTextBoxStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
 			Add("EntryTextBoxStyle", entryTextBoxStyle);
@@ -190,6 +156,33 @@
 			socialIconButtonStyle.Setters.Add(new Setter { Property = SfButton.FontFamilyProperty, Value = FindStaticResource("FontIcons") });
 			socialIconButtonStyle.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Gray-White") });
 			Add("SocialIconButtonStyle", socialIconButtonStyle);
+		}
+
+		/// <summary>
+		/// Builds a style for a gradient view that fills its space. The gradient runs from the top
+		/// left corner, in the first color, to the bottom right corner, in the second. Both colors
+		/// are read immediately.
+		/// </summary>
+		private Style CreateGradientViewStyle(double opacity, string fromColorKey, string toColorKey) {
+			var fromStop = new SfGradientStop();
+			fromStop.Offset = 0;
+			fromStop.Color = (Color)FindStaticResource(fromColorKey);
+			var toStop = new SfGradientStop();
+			toStop.Offset = 1;
+			toStop.Color = (Color)FindStaticResource(toColorKey);
+
+			var brush = new SfLinearGradientBrush();
+			brush.StartPoint = new Point(0, 0);
+			brush.EndPoint = new Point(1, 1);
+			brush.GradientStops.Add(fromStop);
+			brush.GradientStops.Add(toStop);
+
+			var style = new Style(typeof(SfGradientView));
+			style.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+			style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+			style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+			style.Setters.Add(new Setter { Property = SfGradientView.BackgroundBrushProperty, Value = brush });
+			return style;
 		}
 
 		private object FindStaticResource(string key) {
